Scanning an assembly for message types is all or nothing after the first problem. If one type's constructor throws, or the assembly holds a type that cannot be loaded or an open generic one, the scan stops and every type after it stays unregistered, with a log line that does not say which type was at fault. Healthy types then cannot be created by ID.

A scan should register every type it can, skip open generics silently, and log each other failure with its real cause. An earlier assembly's recovered types should keep their IDs over later ones.

The scan in `RegisterObjectType<TBaseObject>(Assembly assembly)` has a single try block around everything: the call to `assembly.GetTypes()`, the loop over the result, and the construction of each candidate to read its `TypeID`. The only catch sits outside the loop. Any exception from any type therefore leaves the loop, and the comment inside it says as much: later types stay unregistered.

That is a poor fit for what the method does. Each candidate is independent of the others, since registering one type needs nothing from the next. The outcome also depends on the order in which `GetTypes` returns the types, which the author of a message class neither controls nor thinks about. A broken class can be harmless or can remove most of an assembly, depending on where it lands.

I see three ways into this failure. The first is a constructor or a `TypeID` getter that throws. The second is an open generic class deriving from the base type: it passes the assignable and not-abstract checks, it has a parameterless constructor, and `Invoke` then throws because a type with unbound parameters cannot be constructed. The third comes before the loop starts: `GetTypes` throws `ReflectionTypeLoadException` when even one type depends on an assembly that is missing, so nothing at all is registered.

Take an assembly whose types come back as `Ping` with ID 1, `Pong` whose constructor throws an `InvalidOperationException` saying "no port", and `Status` with ID 3. Today `Ping` is registered, `Pong` ends the loop, and `Status` is never reached. The log gets one line naming the base type, with the generic message that reflection puts on its wrapper exception. Neither `Pong` nor "no port" appears. With the failure contained per type, IDs 1 and 3 are both registered, and the line for the failure names `Pong` and gives "no port" as the reason.

The core of the fix is to move the failure boundary inside the loop, so each type gets its own try. I put the whole body in it and not just the `Invoke` call. When an assembly's dependencies are incomplete, examining a type can itself fail, for instance when looking up its constructor means resolving a signature that mentions a missing type. A try around construction alone would still let that kind of exception end the scan.

For the log text inside the loop I use `ex.GetBaseException().Message`. `Invoke` wraps whatever a constructor throws in a `TargetInvocationException`, whose own message says only that the target threw. Going to the innermost exception gives the message the class author wrote. For an exception that wraps nothing, such as one thrown directly by the `TypeID` getter, `GetBaseException` returns the exception itself, so that case reads correctly too.

Open generics deserve a condition and not only the catch. They are not faulty; they simply can never be candidates, much like abstract classes. Left to the catch, a perfectly sound generic base class would produce a failure line on every scan. Checking `ContainsGenericParameters` next to `IsAbstract` skips them silently. A closed subclass of such a generic is an ordinary type with no unbound parameters, so it is still registered.

The `GetTypes` case needs separate treatment, because no boundary inside the loop can help when the array never arrives. `ReflectionTypeLoadException` carries what is needed: `Types` holds the types that did load, with null in the slots of those that did not, and `LoaderExceptions` holds the causes. A small private helper returns the full array in the normal case and the non-null entries in the partial one. The loop can then stay unaware of the difference.

One missing dependency usually affects several types, so the loader causes probably repeat. I log each distinct message once, together with the assembly's full name. Suppose ten types fail over one absent library with identical messages: that gives one line instead of ten. Null entries in `LoaderExceptions` are filtered as well, so that reporting a failure cannot raise one.

I keep the outer catch. It still has work to do when `GetTypes` fails in a way that yields no usable types, or when the assembly argument is null, and callers of the method get a log line today in those cases. Its text stays as it is. Letting exceptions escape instead would be a harsher contract than the present one, and collecting failures to hand back would need a new return value that nobody has asked for.

There is one consequence for ID ownership. `RegisterObjectType(int, Type)` adds an ID only when the dictionary does not contain it, so the first type wins. Suppose a first dll has a type for ID 7 that is lost today because it follows a broken one, and a second dll also offers ID 7. At present the second dll's type ends up with the ID; afterwards the first one does. That matches the rule already stated in the comment about config order, and it removes an accident, but a deployment with duplicate IDs would notice it. An ID whose type fails is never claimed, so a later dll can still provide it.

Constructors also run more often than before, in the sense that types behind a broken one are now constructed during the scan. Each is still constructed once per scan. A message class with side effects in its constructor may show them for the first time, though that is what the scan does to every healthy type already. The catch cannot contain everything, of course: a stack overflow in a constructor still takes the process down.

The comments need care because several of them describe the old behaviour. The one saying that an exception ends the loop becomes false and goes. The header gains the statement that failures are skipped, both generic overloads say what happens to a bad type, and the note on config order mentions that a failed type leaves its ID free. The config overload needs no logic of its own here, since it calls the assembly overload for each dll it loads.

A test should pin down an assembly with a throwing constructor among healthy types, asserting that `CreateInstance` returns an object for each healthy ID whatever the order, and null for the failing type's ID. A second case should include an open generic beside a closed subclass and check that only the closed one is registered and no failure is logged. The partial load is harder to stage, as it needs a small dll with a missing dependency, but it is the case most likely to occur in deployment and worth the fixture. Last, two assemblies sharing an ID should confirm that the earlier one keeps it.

@@ -2,8 +2,9 @@
  * Maps integer type IDs to IStructSerializableEX implementations and creates new instances of them
  * by ID. Registration fills a private dictionary in one of three ways: directly, by scanning an
  * assembly, or by reading an XML file that lists assemblies to load and scan. A scan constructs
- * each candidate once to read its TypeID. CreateInstance then calls the stored type's
- * parameterless constructor on every call, and failures are reported only through the log.
+ * each candidate once to read its TypeID, and a type that fails is skipped without affecting the
+ * others. CreateInstance then calls the stored type's parameterless constructor on every call,
+ * and failures are reported only through the log.
  */
 namespace Selnetix.Comm {
     using System;
@@ -47,26 +48,38 @@
         /// </summary>
         /// <typeparam name="TBaseObject">基类</typeparam>
         /// <param name="assembly">加载的程序集</param>
+        /// <remarks>
+        /// Registers every type it can. A type that cannot be loaded or constructed is logged and
+        /// skipped, and the types around it are still registered.
+        /// </remarks>
         public void RegisterObjectType<TBaseObject>(Assembly assembly) where TBaseObject : class, IStructSerializableEX {
             Type tBaseType = typeof(TBaseObject);
             try {
                 Type[] tParamTypes = new Type[] { };
-                Type[] tTypes = assembly.GetTypes();
+                Type[] tTypes = GetLoadableTypes(assembly);
                 foreach (Type tType in tTypes) {
-                    // Interfaces count as abstract and are skipped, while TBaseObject itself is
-                    // included when it is concrete. Each candidate is instantiated here, so its
-                    // constructor code runs once per scan.
-                    if (tBaseType.IsAssignableFrom(tType) && !tType.IsAbstract) {
-                        ConstructorInfo tConstructorInfo = tType.GetConstructor(tParamTypes);
-                        if (tConstructorInfo != null) {
-                            IStructSerializableEX tObject = tConstructorInfo.Invoke(null) as IStructSerializableEX;
-                            if (tObject != null) {
-                                // Registers the runtime type under the ID its instance reports. An
-                                // exception from GetTypes or from any constructor ends the loop,
-                                // so later types stay unregistered.
-                                RegisterObjectType(tObject.TypeID, tObject.GetType());
+                    // Each type is handled on its own, so one that cannot be inspected or
+                    // constructed is logged and the scan goes on with the next.
+                    try {
+                        // Interfaces count as abstract and are skipped, as are open generic types,
+                        // which can never be constructed. TBaseObject itself is included when it
+                        // is concrete. Each candidate is instantiated here, so its constructor
+                        // code runs once per scan.
+                        if (tBaseType.IsAssignableFrom(tType) && !tType.IsAbstract && !tType.ContainsGenericParameters) {
+                            ConstructorInfo tConstructorInfo = tType.GetConstructor(tParamTypes);
+                            if (tConstructorInfo != null) {
+                                IStructSerializableEX tObject = tConstructorInfo.Invoke(null) as IStructSerializableEX;
+                                if (tObject != null) {
+                                    // Registers the runtime type under the ID its instance reports.
+                                    RegisterObjectType(tObject.TypeID, tObject.GetType());
+                                }
                             }
                         }
+                    }
+                    catch (Exception ex) {
+                        // Invoke wraps what a constructor throws, so the innermost message is the
+                        // one that names the cause.
+                        Log.WriteLog(string.Format("注册类({0})失败, 原因: {1}", tType, ex.GetBaseException().Message), LogLevel.Debug);
                     }
                 }
             }
@@ -80,6 +93,10 @@
         /// </summary>
         /// <typeparam name="TBaseObject">基类</typeparam>
         /// <param name="objectTypeConfigFileName">配置文件</param>
+        /// <remarks>
+        /// Each listed dll is scanned like a directly passed assembly, so a type that fails is
+        /// skipped and the rest of its dll is still registered.
+        /// </remarks>
         public void RegisterObjectType<TBaseObject>(string objectTypeConfigFileName) where TBaseObject : class, IStructSerializableEX, new() {
             if (File.Exists(objectTypeConfigFileName)) {
                 BaseXmlConfig tXmlConfig = new BaseXmlConfig(objectTypeConfigFileName, "Config");
@@ -104,7 +121,8 @@
                             try {
                                 Assembly tDllAssembly = Assembly.LoadFile(tPath);
                                 // Assemblies are scanned in config order, so an ID already
-                                // registered from an earlier dll keeps that type.
+                                // registered from an earlier dll keeps that type. A type that
+                                // failed there claims no ID, so a later dll can still supply it.
                                 RegisterObjectType<TBaseObject>(tDllAssembly);
                             }
                             catch (Exception ex) {
@@ -122,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. When some of them cannot, each
+        /// distinct cause is logged and the remaining types are still returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                IEnumerable<string> tReasons = ex.LoaderExceptions.Where(xLoader => xLoader != null).Select(xLoader => xLoader.Message).Distinct();
+                foreach (string tReason in tReasons) {
+                    Log.WriteLog(string.Format("程序集({0})中部分类型加载失败, 原因: {1}", assembly.FullName, tReason), LogLevel.Debug);
+                }
+                // Types holds null in place of every type that failed to load.
+                return ex.Types.Where(xType => xType != null).ToArray();
+            }
+        }
+
         public void RegisterObjectType(int objectTypeID, Type objectType) {
             if (!m_tObjectTypeDic.ContainsKey(objectTypeID)) {
                 m_tObjectTypeDic.Add(objectTypeID, objectType);
